The report tests spell out the same steps twice to fill a typed table from the test database: once for the order's lines and once for the client on the invoice. Each copy opens its own connection and builds its own command, which buries the query that matters. This should be stated once, with both tables holding the same rows in the same order as now.

Two places in these tests read rows back into a typed table. The end of the order set-up creates a COMENZI_DETALIIDataTable, takes a connection from globalShare.GetDataConnectionServer, opens it, runs a SELECT and loads the reader. The invoice test does the same for a CLIENTIDataTable, with a command variable in between because its query takes a parameter. Only the table type, the SQL and the bound value differ. Everything else is plumbing, and anyone changing how the tests reach the database has to find and change both copies.

I put the shared steps in one private generic method that takes the SQL and any values to bind, creates the table itself and returns it filled. The type parameter is constrained to a DataTable with a parameterless constructor, which both tables already have, since both are created that way today. Returning the typed table rather than filling one passed in lets each caller become a single statement with no empty table declared beforehand. A method that only handed out an open connection would save less, because the command and the load would still be written twice.

For the values I follow the naming the order set-up already uses in its INSERT, where the SQL says @p0, @p1 and so on and the values come in that order. The client query therefore changes its placeholder from @cod to @p0. Today "C1" is bound to @cod by hand; afterwards the single value "C1" has index 0, is bound to @p0, and the query still selects the client whose cod is C1. Binding by position keeps the method small, and I prefer it to pasting the value into the text, which would lose the parameter the test has now.

The order query has no values. Its argument array is then empty, the binding loop does not run, and the statement goes to the server exactly as it reads now, with id_comanda=1 and ORDER BY cd.id. That ordering matters: the three lines must come back as 1, 2, 3, because the reports print them in that order, so the comment saying so stays beside the query rather than moving into the shared method, which knows nothing of ordering. A query that matches nothing still gives an empty table, as it does today, and the connection is still closed by its using block before the table is returned.

No new test is needed, since nothing the tests observe should change. The checks that depend on these tables are the ones to watch: the printed order lines depend on the order of the first query, and the client's details on the invoice probably depend on the second finding its row. If the placeholder and the bound name ever disagreed, the invoice test should be the one to fail. Every assertion stays as it is.

@@ -196,14 +196,23 @@
                 TestDatabase.Execute("INSERT INTO comenzi_detalii(id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, um, tva, cantitate, pret, pret_tva, valoare, valoare_tva, total, anulat, specificatii) " +
                     "VALUES(@p0, 1, 'G1', 'Bucatarie', @p1, @p2, 'buc', 19, @p3, @p4, @p4, @p4 * @p3, 0, @p4 * @p3, @p5, @p6)", line);
             }
-            DS_Data.COMENZI_DETALIIDataTable detalii = new DS_Data.COMENZI_DETALIIDataTable();
+            // The lines load in id order, the order the reports print them.
+            return Load<DS_Data.COMENZI_DETALIIDataTable>("SELECT cd.* FROM comenzi_detalii cd WHERE cd.id_comanda=1 ORDER BY cd.id");
+        }
+
+        /// <summary>A typed table filled with the rows of a query; the values are bound as @p0, @p1 and so on.</summary>
+        private static T Load<T>(string sql, params object[] values) where T : DataTable, new()
+        {
+            T table = new T();
             using (FbConnection connection = globalShare.GetDataConnectionServer())
             {
                 connection.Open();
-                // The lines load in id order, the order the reports print them.
-                detalii.Load(new FbCommand("SELECT cd.* FROM comenzi_detalii cd WHERE cd.id_comanda=1 ORDER BY cd.id", connection).ExecuteReader());
+                FbCommand command = new FbCommand(sql, connection);
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                table.Load(command.ExecuteReader());
             }
-            return detalii;
+            return table;
         }
 
         /// <summary>The saved layouts, as the layout form writes them when first saved.</summary>
@@ -357,14 +366,7 @@
             // One invoice for client C1 with number FCT 5, value 25.21, VAT 4.79 and total 30,
             // matching order 1.
             facturi.AddfacturiRow(1, "FCT 5", "C1", "Client Unu", new DateTime(2024, 3, 5), new DateTime(2024, 4, 4), 25.21m, 4.79m, 30m, 0);
-            DS_Data.CLIENTIDataTable clienti = new DS_Data.CLIENTIDataTable();
-            using (FbConnection connection = globalShare.GetDataConnectionServer())
-            {
-                connection.Open();
-                FbCommand command = new FbCommand("SELECT * FROM clienti WHERE cod=@cod", connection);
-                command.Parameters.AddWithValue("@cod", "C1");
-                clienti.Load(command.ExecuteReader());
-            }
+            DS_Data.CLIENTIDataTable clienti = Load<DS_Data.CLIENTIDataTable>("SELECT * FROM clienti WHERE cod=@p0", "C1");
             DS_Tables.facturi_detaliiDataTable linii = new DS_Tables.facturi_detaliiDataTable();
             // Each line that is not cancelled is copied with its codes, quantity and amounts; the
             // empty strings fill the text columns the order lines lack.
